The spawner repeats the same small pieces of logic in several places, and they can drift apart. The question "is there room for another ghost", meaning the local spawn limit plus the world-wide ghost limit, is spelled out twice inside the spawn timer. Putting a ghost back into the hidden state, by making it invisible and snapping it to transparent, is written out both when the pool is built and when a ghost is killed. Each of these should live in one place, so that a later change to either rule cannot update one copy and miss the other. Behaviour must stay exactly as it is.

SpawnGhost opens with the test `m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached()`. It guards the actual release. After the release block, the same expression appears again to decide whether to call BeginGhostSpawnEvent and keep the timer chain alive. The two copies have to agree. If the first one were tightened, for example with a third condition, and the second one were not, the chain would keep rescheduling a SpawnGhost that can never release anything. The reverse mismatch would make the chain stop while there is still room.

The hidden state is also duplicated. SpawnCreature ends with `Utils.SetVisible(ghost.gameObject, false)` followed by `iTween.FadeTo(ghost.gameObject, 0f, 0f)`. GhostKilled performs the same two calls before it appends the ghost back to m_Ghosts. The comment in SpawnCreature explains why the zero-length fade matters: the later `FadeTo(..., 1f, 0.5f)` in SpawnGhost must start from transparent. That reasoning applies just as much to a recycled ghost, but today it is written down only at the first site.

I will pull the condition into a private `CanSpawnMore()` that returns the same expression, and the hiding into a private `HideGhost(Ghost)`. HideGhost takes over the explanatory comment about the zero-length fade. SpawnCreature's comment then only describes the starting state. The comment above the first check in SpawnGhost, about both limits needing room, becomes the summary of CanSpawnMore. The "Reschedules until either limit is reached" comment stays where it is, because it still describes the second call site.

I considered evaluating the condition once into a local at the top of SpawnGhost and reusing it. That would be wrong. The second check has to see m_GhostsSpawned after the increment, and after GameWorld.Instance.OnGhostSpawn() has run. Take a limit of 3 with 2 ghosts out, the world limit not reached, and a successful chance roll. Today the first check is true (2 < 3), the ghost is released, m_GhostsSpawned becomes 3, and the second check is false (3 < 3 fails), so no timer is queued. With CanSpawnMore called at both sites the helper reads the fields at call time, so it gives true and then false, exactly as now. A cached local would give true twice and leave a stray timer pending. The same applies to the world limit, which OnGhostSpawn can probably tip over.

I am deliberately leaving the `m_GhostsSpawned == m_SpawnLimit` test in GhostKilled alone. It looks related, but it asks a different question. It asks whether the chain stopped because the local limit was hit, not whether there is room now. It ignores the world-wide limit, and it runs before the decrement. Folding it into CanSpawnMore would change when a kill restarts the timer. Take a limit of 3 with 3 spawned: today a kill schedules a spawn. With `!CanSpawnMore()` it would also schedule one when the spawner stopped because of the world limit with fewer ghosts out, which can stack a second pending SpawnGhost.

I am also leaving the show path in SpawnGhost inline, meaning SetVisible true plus the half-second fade to 1. It occurs once, so extracting it removes no duplication. HideGhost still keeps the exact arguments 0f and 0f and the same call order as both current sites, so the ghost's visibility and alpha after creation and after a kill are unchanged.

Nothing public moves. GhostKilled keeps its signature, since Ghost calls it through its home's GhostSpawner. onPathClear is untouched, since Obstacle calls it by name. Save, Load, the event bindings and OnDestroy are outside this change. GameWorld.Instance.IsGhostLimitReached is still called the same number of times per SpawnGhost as before, once per check.

A test should pin the chain's stopping behaviour. With a limit of 1 and a chance of 100, one SpawnGhost call should release one ghost and leave `IsInvoking("SpawnGhost")` false. With a limit of 2 it should remain true. A second test should kill a released ghost and check that it is invisible, back in the pool, and that the next release still fades in from alpha 0.

@@ -147,8 +147,7 @@
     
     private Ghost SpawnCreature()
     {
-        // Each ghost starts at the spawner, in attack mode, not alive and hidden; the zero-length
-        // fade to alpha 0 makes the later fade to 1 start from transparent.
+        // Each ghost starts at the spawner, in attack mode, not alive and hidden.
         GameObject creature = Instantiate(m_SpawnPrefab, transform.position, Quaternion.identity) as GameObject;
         
         Ghost ghost = creature.GetComponent<Ghost>();
@@ -157,11 +156,19 @@
         ghost.SwitchToAttackMode();
         ghost.IsAlive = false;
         
+        HideGhost(ghost);
+        
+        return ghost;
+    }
+    
+    /// <summary>
+    /// Hides a pooled ghost; the zero-length fade to alpha 0 makes the later fade to 1 in
+    /// SpawnGhost start from transparent.
+    /// </summary>
+    private void HideGhost(Ghost ghost)
+    {
         Utils.SetVisible(ghost.gameObject, false);
-        
         iTween.FadeTo(ghost.gameObject, 0f, 0f);
-        
-        return ghost;
     }
 
     public void onPathClear()
@@ -217,10 +224,18 @@
         Invoke("SpawnGhost", timeToSpawn);
     }
     
+    /// <summary>
+    /// True while both the local limit and the world-wide ghost limit leave room for another
+    /// ghost. Evaluated on each call, so a check after a spawn sees the updated counts.
+    /// </summary>
+    private bool CanSpawnMore()
+    {
+        return m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached();
+    }
+    
     private void SpawnGhost()
     {
-        // Both the local limit and the world-wide ghost limit must leave room.
-        if(m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached())
+        if(CanSpawnMore())
         {
             // The int overload returns 0 to 98, so a spawn chance of 50 succeeds for draws 0 to
             // 49, which is 50 of 99.
@@ -247,7 +262,7 @@
         }
         // Reschedules until either limit is reached; the chain then stops until GhostKilled or
         // GhostCanRestartSpawn starts it again.
-        if(m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached())
+        if(CanSpawnMore())
         {
             BeginGhostSpawnEvent();
         }
@@ -264,8 +279,7 @@
         
         m_GhostsSpawned--;
         
-        Utils.SetVisible(ghost.gameObject, false);
-        iTween.FadeTo(ghost.gameObject, 0f, 0f);
+        HideGhost(ghost);
         
         // The ghost goes back into the pool for reuse by SpawnGhost.
         m_Ghosts.Add(ghost);
